The game-over panel is shown again after a player continues with a rewarded video, but it keeps stale state from the earlier showing. A countdown left running makes a later new-high-score popup appear five seconds late. The popup can already be visible when the panel opens. The fade-in does nothing the second time. Pressing the watch button also does not stop the countdown. Its end can pop the high score up while the video plays or over the "video not available" popup. Each showing of the panel should start clean, and the offer's countdown should end when the player takes it up.

Today OnEnable resets only videoCountDown and may set isNewHighScore. isNewHighScore is only ever set to true there, and back to false only in NewHighScore. Gameover_E sets isCountdown to true when it offers the extra life. It never sets it to false. Update clears isCountdown, but only once the timer runs out. The panel object is deactivated by RewardedVideoComplete and enabled again by the game controller at the next game over, so all of this state survives between showings.

Consider a score of 40 against a stored best of 25. The player presses the watch button with about three seconds left and the video is available. RewadedVideoSucess hides OneMoreLifePopup and starts the video, but isCountdown stays true. As long as the panel is active, Update keeps counting. When the timer reaches zero, it invokes NewHighScore 0.2 s later, so the popup scales in behind a video that is still playing. If the video instead completes before the timer runs out, the panel is switched off with isCountdown still true. At the next game over CONTINUE_GAME is already set, so Gameover_E takes the else branch and leaves the stale true in place. OnEnable's check `!isCountdown && isNewHighScore` then fails, and a hidden five-second countdown delays the popup.

The not-available path is worse for the stated goal of not overlapping popups. The countdown keeps running under videoNotAvailablePopup. At zero the new-high-score popup appears on top of it, which is exactly the overlap the panel is designed to avoid.

There are two more leftovers. newHighScorePopup is a child of the panel. Once shown, it stays active at scale one while the panel is off. At the next game over it is visible from the first frame, and the iTween ScaleTo has nothing to animate. The fade loop adds 0.1 to the CanvasGroup alpha ten times. Alpha clamps at 1, so on any showing after the first the panel just pops in.

My fix has two halves. First, OnEnable puts everything back. It sets isCountdown and isNewHighScore to false and cancels any pending NewHighScore invoke. It clears countdownText, hides newHighScorePopup and sets its localScale back to Vector3.zero, which matches how the popup starts out in the scene. It sets the CanvasGroup alpha to 0 so the existing fade really fades. All of this happens before the score comparison and before StartCoroutine(Gameover_E()), so those still decide isNewHighScore and isCountdown for this showing exactly as before. I also add an OnDisable that cancels the pending invoke and clears isCountdown, so nothing scheduled for one showing fires after the panel is hidden.

Second, the end of the countdown becomes a small StopCountdown method. It does what Update did inline: clear isCountdown, cross-fade and hide OneMoreLifePopup, and empty countdownText. Update calls it when the timer reaches zero and then shows the pending high score as before. RewadedVideoSucess calls it first thing, because taking up the offer ends the countdown. That call already hides OneMoreLifePopup, so the two duplicate SetActive(false) lines in the branches go away. After that, the available branch still shows the rewarded video and the other branch still shows videoNotAvailablePopup. Because the countdown no longer reaches its own end in the not-available case, OkButton takes over its job. After hiding videoNotAvailablePopup, it invokes NewHighScore with the same 0.2 s delay if a new high score is still pending.

I could have left the countdown running and only guarded the NewHighScore call in Update with a check that no other popup is open. That keeps a timer ticking for an offer that is already gone, and it does nothing for the stale isCountdown after the panel is hidden. Resetting only inside Gameover_E is also weaker. It would not cover the popup scale, the alpha or isNewHighScore, and OnEnable's check depends on values that need to be fresh before the coroutine starts.

Some edge cases need care. When the video is watched and completed, RewardedVideoComplete hides the panel. OnDisable cancels any pending popup, and the next OnEnable recomputes isNewHighScore from the new score. The high score itself was already saved by MyUtils.SetInt, so no data is lost. If the ad system starts a video that the player abandons, this class gets no callback, and the pending popup is simply not shown for that showing. That is no worse than today's behaviour, where it could show mid-video. A score of 30 or less never starts the countdown, so with a new best OnEnable still invokes NewHighScore after 0.2 s exactly as now. The CrossFadeAlpha call on a popup that is then deactivated is kept unchanged inside StopCountdown. I am only moving it, not judging it.

Walking the not-available example under the new code: score 40, best 25, watch pressed at three seconds left. StopCountdown hides the offer and clears the text, and the not-available popup appears. Update does nothing further because isCountdown is false. Pressing OK hides that popup, and 0.2 s later the new-high-score popup scales in from zero. For a second game over after a completed video, with score 55, the panel starts at alpha 0 and fades in. Gameover_E leaves isCountdown false, so OnEnable invokes NewHighScore after 0.2 s instead of five seconds later.

A test should cover the following. Enabling the panel twice must give an alpha that rises from 0 both times, and a newHighScorePopup that is inactive at scale zero at the start of each showing. Pressing watch during the countdown must leave isCountdown false and never fire NewHighScore until OK is pressed. Disabling the panel mid-countdown must leave nothing pending for the next enable.

@@ -34,8 +34,16 @@
 
     void OnEnable()
     {
-        // Reset on every enable, since the countdown in Update uses it up.
+        // Reset on every enable: the panel is shown again after a continued game, and the
+        // countdown, a pending high-score popup and the fade must not carry over from before.
         videoCountDown = 5;
+        isCountdown = false;
+        isNewHighScore = false;
+        CancelInvoke("NewHighScore");
+        countdownText.text = string.Empty;
+        newHighScorePopup.SetActive(false);
+        newHighScorePopup.transform.localScale = Vector3.zero;
+        GetComponent<CanvasGroup>().alpha = 0;
         CurrentScore.text = GameController.instance.score.ToString();
         int currHighScore = MyUtils.GetInt(MyConstants.HIGHSCORE);
 
@@ -58,6 +66,13 @@
 
     }
 
+    void OnDisable()
+    {
+        // A pending popup or countdown belongs to this showing of the panel only.
+        CancelInvoke("NewHighScore");
+        isCountdown = false;
+    }
+
     void NewHighScore()
     {
         newHighScorePopup.SetActive(true);
@@ -74,10 +89,7 @@
             countdownText.text = Mathf.RoundToInt(videoCountDown).ToString();
             if (videoCountDown <= 0)
             {
-                isCountdown = false;
-                OneMoreLifePopup.GetComponent<Image>().CrossFadeAlpha(0, .5f, true);
-                OneMoreLifePopup.SetActive(false);
-                countdownText.text = string.Empty;
+                StopCountdown();
 
                 if (isNewHighScore)
                 {
@@ -85,6 +97,14 @@
                 }
             }
         }
+    }
+
+    void StopCountdown()
+    {
+        isCountdown = false;
+        OneMoreLifePopup.GetComponent<Image>().CrossFadeAlpha(0, .5f, true);
+        OneMoreLifePopup.SetActive(false);
+        countdownText.text = string.Empty;
     }
 
     public void ReloadGame()
@@ -133,15 +153,17 @@
 
     public void RewadedVideoSucess()
     {
+        // The offer is taken up, so its countdown must not keep running behind the video or the
+        // not-available popup and end by showing the high score on top of them.
+        StopCountdown();
+
         // Placement 1 is the same index that SHOW_REWARDED_VIDEO_AD shows.
         if (ConsoliAds.Instance.IsRewardedVideoAvailable(1))
         {
-            OneMoreLifePopup.SetActive(false);
             AdsController.Instance.SHOW_REWARDED_VIDEO_AD();
         }
         else 
         {
-            OneMoreLifePopup.SetActive(false);
             videoNotAvailablePopup.SetActive(true);
         }
     }
@@ -156,6 +178,13 @@
     {
         SoundController._SC.PlayButtonTap();
         videoNotAvailablePopup.SetActive(false);
+
+        // The watch button cut the countdown short, so a pending new high score is shown once
+        // this popup is closed.
+        if (isNewHighScore)
+        {
+            Invoke("NewHighScore", .2f);
+        }
     }
 
 
